When the preferences window is saved with a number that cannot be read, the error dialog appears and the window stays open, but every setting handled before the bad field has already been changed in jtapiProperties. A later save from the same window, such as deleting a security entry, can then write that half-applied mix to disk. A refused save should leave the settings as they were. A trace file size too large to be held as a byte count should be refused with the same dialog, instead of being stored as a wrong number.

The main save in deleteSecurityPropertyForInstance does its reading and its storing in one pass. It walks the controls, and wherever a field holds a number it calls Integer.parseInt in the middle of a run of jtapiProperties setters. Everything sits in one try, so a bad number ends in the error dialog and the process does not exit. The comment above the try admits the weak point: setters that already ran have changed jtapiProperties in memory.

That matters because the window stays open and jtapiProperties lives on with it. Deleting a security entry is a separate action that jtprefsFrame.cs reaches through getSyslogCollector, and its summary says it saves the file with equals(). I infer that this is the same shared object, so a user who sees the error, leaves the field alone and deletes an entry probably writes out the half of the settings that got through. The dialog suggests nothing was accepted, and the file then says otherwise.

Take a concrete case. The trace file size field holds "5" and textField40, the post-condition timeout, holds "abc". Today setTraceFileSize receives 5242880 before the timeout is even looked at; the parse of "abc" then throws and the dialog appears, with the new size already in jtapiProperties. With the numbers checked first, "abc" throws before the first setter runs. The user sees the same dialog, and the size in jtapiProperties is still whatever it was when the save was pressed.

The second flaw is in the size line itself. The field is in megabytes and is multiplied by 1024 twice in int arithmetic, and the comment there notes that inputs above 2047 do not fit. An input of "4096" parses without trouble, the product wraps to 0, and 0 is what gets stored, with no error at all. It belongs to the same problem, because it is also a number the save cannot honour, and it should be caught at the same moment as "abc".

My approach is a private method, checkNumericFields, that parses every number the save will need, stores nothing, and is the first call inside the try. Any failure lands in the existing catch, so the dialog and the skipped exit need no new handling. For the size it computes the product in long and throws a NumberFormatException if the result falls outside the int range. "4096" gives 4294967296 and is refused, while "2047" gives 2146435072 and passes. Comparing the product also catches a large negative entry that would wrap, without a second limit to keep in step.

I considered parsing everything into locals at the top and passing them down. That would avoid reading the text twice, but the timer and alarm helpers parse their own fields and take no arguments, so their signatures would have to change, and other parts of this partial class may call them. Another option is to snapshot jtapiProperties and restore it on failure, but that needs a reliable copy of an object with many settings. Parsing a dozen short strings a second time costs nothing noticeable on a button press.

The delicate part is not refusing what is accepted today. The wakeup interval, the queue threshold and the alarm port are only parsed by the save when their checkboxes are ticked, so the check has to follow the same three conditions. Otherwise stale text in a switched-off field would start blocking saves. The value -1 still parses and goes through. The trace file count is only parsed in the check, so its clamp to 2..1000 stays where it is and "1500" still stores 1000.

I keep the order of the checks the same as the order in which the save reads the fields. The catch prints the exception before it shows the dialog, so with two unreadable fields the one named on the console is still the one the save would have met first. The only new text there is for an oversized trace file, which includes the entered value so that the cause is clear.

This does not turn the save into a full transaction. A setter or the file write could still throw for its own reasons after the check has passed, and in that case the earlier setters remain applied. I say so in the comment above the try rather than promise more than the code delivers. The comments at the size line and at the helper calls also need to change, since they describe bad numbers as something that surfaces there.

A test should fill the form, put "abc" in textField40, run the save and compare jtapiProperties with its state beforehand. The same comparison with "4096" as the size pins the range check, and "2047" should still store 2146435072. A last case leaves checkBox1 unticked with junk in textField41 and expects the check to pass, then ticks the box and expects a refusal. Because a successful save exits the process, the accepting cases are probably easiest to drive through the check itself.

@@ -27,16 +27,18 @@
 	{
 		/// <summary>
 		/// Copies every control into jtapiProperties, writes the properties file, notifies a running client and
-		/// then exits the process. Any parse failure leaves the window open with an error dialog.
+		/// then exits the process. A number that cannot be read or stored is found before the first
+		/// setter runs, so it leaves the window open with an error dialog and jtapiProperties as it was.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void deleteSecurityPropertyForInstance()
 		{
-			// Everything in the try shares one handler. A non-numeric field makes Integer.parseInt
-			// throw, so the dialog appears and the exit is skipped, but setters that already ran
-			// have changed jtapiProperties in memory.
+			// Everything in the try shares one handler. checkNumericFields throws before any setter
+			// runs, so a bad number brings up the dialog and skips the exit without changing
+			// jtapiProperties. Any other failure further down still leaves earlier setters applied.
 			try
 			{
+				checkNumericFields();
 				int num = 0;
 				while (true)
 				{
@@ -80,7 +82,8 @@
 				jtapiProperties.setUseJavaConsoleTrace(((AbstractButton)checkBox7).isSelected());
 				jtapiProperties.setUseFileTrace(((AbstractButton)checkBox5).isSelected());
 				// The field holds megabytes, so "5" becomes 5 * 1024 * 1024 = 5242880 bytes.
-				// Inputs above 2047 do not fit in an int after this multiplication.
+				// Inputs above 2047 do not fit in an int after this multiplication, and
+				// checkNumericFields has already refused them.
 				jtapiProperties.setTraceFileSize(Integer.parseInt(((JTextComponent)textField39).getText(), 10) * 1024 * 1024);
 				// The count is clamped to 2..1000: 1500 stores 1000, 0 stores 2 and 5 stores 5.
 				// The text is parsed again for each comparison.
@@ -107,8 +110,9 @@
 				jtapiProperties.setJtapiPostConditionTimeout(Integer.parseInt(((JTextComponent)textField40).getText()));
 				jtapiProperties.setUseProgressAsDisconnectedCauses(((JTextComponent)textField42).getText());
 				jtapiProperties.setLanguageTFTPServerIP(((JTextComponent)textField62).getText());
-				// These helpers add timer, alarm-service and security values to jtapiProperties,
-				// and their parse failures land in this method's catch.
+				// These helpers add timer, alarm-service and security values to jtapiProperties.
+				// The numbers they parse were checked at the top of the try, under the same
+				// checkbox conditions.
 				getProviderRetryInterval();
 				getQueueSizeThreshold();
 				getProviderOpenRequestTimeout();
@@ -478,6 +482,44 @@
 		}
 
 		/// <summary>
+		/// Parses every number the main save is about to store, in the order the save reads them,
+		/// and stores none of them. Throws NumberFormatException for the first one that cannot be
+		/// used, so that a refused save leaves no half-applied settings for a later save to write.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkNumericFields()
+		{
+			// The size is entered in megabytes but stored as an int byte count, so the product is
+			// computed as a long and must fit in an int. "4096" is refused and "2047" is accepted.
+			long num = Integer.parseInt(((JTextComponent)textField39).getText(), 10) * 1024L * 1024L;
+			if (num > int.MaxValue || num < int.MinValue)
+			{
+				throw new NumberFormatException(new StringBuffer().append("Trace file size out of range: ").append(((JTextComponent)textField39).getText()).toString());
+			}
+			Integer.parseInt(((JTextComponent)textField38).getText(), 10);
+			Integer.parseInt(((JTextComponent)textField40).getText());
+			// Fields behind an unticked checkbox are ignored by the save, so their text is not
+			// checked here either.
+			if (((AbstractButton)checkBox1).isSelected())
+			{
+				Integer.parseInt(((JTextComponent)textField41).getText());
+			}
+			if (((AbstractButton)checkBox2).isSelected())
+			{
+				Integer.parseInt(((JTextComponent)textField43).getText(), 10);
+			}
+			Integer.parseInt(((JTextComponent)textField44).getText());
+			Integer.parseInt(((JTextComponent)textField45).getText());
+			Integer.parseInt(((JTextComponent)textField46).getText());
+			Integer.parseInt(((JTextComponent)textField47).getText());
+			Integer.parseInt(((JTextComponent)textField48).getText());
+			if (((AbstractButton)checkBox3).isSelected())
+			{
+				Integer.parseInt(((JTextComponent)textField31).getText());
+			}
+		}
+
+		/// <summary>
 		/// Removes the security entry identified by user, instance id, CAPF host and certificate
 		/// path, then saves the file with equals() before calling getNumTraceFiles.
 		/// </summary>
